When a sheet-name read fails, `BusinessFunction1` returns null, but `excelSheets` and `FirstSheet` keep whatever an earlier call left. A reused instance can therefore report another workbook's sheet names after a failure. A workbook with no schema rows only fails through an indexing exception that gets caught. Both readers should treat every failure the same way. On failure, `excelSheets` should be null and `FirstSheet` empty, so stale names cannot be mistaken for the current file's.

Both readers follow the same path. They open the OLE DB connection and take the table schema. If `dt` is null they return null. Otherwise they size `excelSheets` to `dt.Rows.Count`, fill it in the loop and set `FirstSheet = excelSheets[0]`. Any exception lands in `catch (Exception ex)`, which returns null and touches neither field. The field comment says this openly: after a failure the fields keep whatever earlier steps or earlier calls left. So the state an instance exposes depends on its history and not on the last call. Callers in the program do reuse one instance across both methods. Callers only look at `excelSheets` when the returned name is non-null, but nothing in the class stops a caller from reading stale fields.

The empty-workbook case shows the problem best. With zero rows, `excelSheets` becomes a zero-length array and `excelSheets[0]` throws IndexOutOfRangeException. The catch turns that into null. The result is an empty array beside a `FirstSheet` that still names an earlier workbook's sheet, and the failure is found only because an index went out of range. I want that case tested explicitly, next to the existing null-schema check, as a single condition `dt == null || dt.Rows.Count == 0`.

For the fix, I clear both fields on each failure path: inside the combined null-or-empty check and inside the catch. Resetting the fields at the top of each method would also work, but it means touching lines outside the failure paths, and the catch still has to exist. Keeping the reset where the failure is decided keeps each outcome readable in one place. A partially filled array from an exception in the middle of the loop is also covered, because the catch wipes it. Successful reads are unchanged: same array, same first name, same return value.

The field summary comment and the two method comments about the empty workbook become false, so I rewrite them. The catch comment in the first method no longer lists an empty workbook among the things that end there. The behaviour callers notice is only on failure: `excelSheets` is null and `FirstSheet` is empty, instead of leftovers.

For example, take an instance that reads two-sheets.xls and holds `{"First$", "Second$"}` and "First$", and then calls `GetXLSXSheetNames` on missing.xlsx. Today it returns null and still holds `{"First$", "Second$"}` and "First$". After the change it returns null with `excelSheets` null and `FirstSheet` "". For a workbook whose schema has zero rows, today's result is null, a zero-length array and a stale `FirstSheet`. After the change it is null, null and "", reached without an exception. A test should pin the first scenario: one instance, a successful read, then a failing read, asserting both fields are cleared. It should also keep the existing assertion that the missing file returns null.

@@ -14,8 +14,8 @@
     public class BusinessFunction1
     {
         /// <summary>
-        /// These fields are overwritten by each call. After a failure they keep whatever earlier
-        /// steps or earlier calls left.
+        /// These fields are overwritten by each call. A failed call clears them, leaving
+        /// excelSheets null and FirstSheet empty, so no names from an earlier workbook remain.
         /// </summary>
         public string[] excelSheets = null;
         public string FirstSheet = string.Empty;
@@ -39,13 +39,15 @@
                 // Get the data table containg the schema.
                 dt = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 
-                if (dt == null)
+                // A missing schema or a workbook without sheets is a failure like any other, and
+                // clears the results of earlier calls instead of leaving them behind.
+                if (dt == null || dt.Rows.Count == 0)
                 {
+                    excelSheets = null;
+                    FirstSheet = string.Empty;
                     return null;
                 }
 
-                // With zero schema rows the array is empty, so the indexing below throws and the
-                // catch returns null, leaving excelSheets as an empty array.
                 excelSheets = new String[dt.Rows.Count];
                 int i = 0;
 
@@ -60,8 +62,11 @@
             }
             catch (Exception ex)
             {
-                // Open failures, a missing provider and an empty workbook all end here, and the
-                // finally block still closes the connection.
+                // Open failures and a missing provider end here. The fields are cleared so that
+                // no partial or earlier names remain, and the finally block still closes the
+                // connection.
+                excelSheets = null;
+                FirstSheet = string.Empty;
                 return null;
             }
             finally
@@ -98,8 +103,12 @@
                 // Get the data table containg the schema.
                 dt = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 
-                if (dt == null)
+                // A missing schema or a workbook without sheets is a failure like any other, and
+                // clears the results of earlier calls instead of leaving them behind.
+                if (dt == null || dt.Rows.Count == 0)
                 {
+                    excelSheets = null;
+                    FirstSheet = string.Empty;
                     return null;
                 }
 
@@ -119,6 +128,8 @@
             }
             catch (Exception ex)
             {
+                excelSheets = null;
+                FirstSheet = string.Empty;
                 return null;
             }
             finally
